A request that goes into the waiting queue because every worker is busy cannot be taken back. If the screen or script that asked for a URL goes away, the queued URL is still sent later and its handler is still called. A second request for the same URL is refused until the queue drains it.

Callers need a way to withdraw one queued URL, or the whole queue, before it is sent.

Today `RequestInternal<T>` has two outcomes. If a worker is idle, it hands the URL to that worker. If not, it stores the URL and its `IGameHttp` handler in `mGameHttpPool_String` or `mGameHttpPool_Texture`, keyed by URL. `Update` then takes one entry every fifth frame and gives it to an idle worker. Once an entry is in either dictionary, only `Update` ever removes it.

That causes two problems. A caller that no longer wants the result cannot stop it. The handler will be called on an object that may have moved on, for example a Lua mediator that issued `Request<string>(url, instance)` for a view that has since closed. Also, a fresh `Request<string>` for the same URL returns false while the stale entry sits in the queue, so the caller cannot even swap in a new handler.

Take an example. All workers are busy and `Request<string>("a", h1)` is called. It returns true, and "a" sits in the string pool with `h1`. Under the present lines, a later `Request<string>("a", h2)` returns false, and on some later multiple-of-five frame "a" goes out with `h1`. Under the new lines, `CancelRequest("a")` returns true and empties that slot. `Update` then never sends "a", and `Request<string>("a", h2)` is accepted again. `ClearQueue()` with three string URLs and one texture URL waiting returns 4 and leaves both pools empty.

I am adding a static entry point in the same style as `Request` and `RequestForm`: it goes through `instance` and has an internal method behind it. I am not adding a per-type form like `CancelRequest<T>`. The same URL can legitimately be queued in both pools, and a caller withdrawing a URL wants it gone whatever type it was queued as. So the cancel removes the URL from both dictionaries and reports true if either held it. Using `Dictionary.Remove` directly gives that boolean without a separate `ContainsKey` check. `ClearQueue` returns the number of entries dropped, so a caller can tell whether anything was pending.

Cancelling only affects URLs still in the queue. A URL already handed to a `GameHttp` worker keeps running, and so does a form post, which bypasses the pool entirely. The new comment says so. There is no iteration in progress when these methods run, because `Update` breaks out of its `foreach` right after its own `Remove`. So removing from the dictionaries here cannot upset that loop. A null URL throws from `Remove`, just as it already throws from `ContainsKey` when requesting. Like the other static methods, these assume the component exists.

A test should check four things: cancelling a queued string URL returns true and a repeat request is then accepted; cancelling an unknown URL returns false; a URL queued as both types is removed from both; and `ClearQueue` reports the combined count. I am also updating the summary comment on the pools, which currently says a repeat request is simply refused.

@@ -14,7 +14,7 @@
 	public List<GameHttp> mGameHttpList = new List<GameHttp>();
 	/// <summary>
 	/// Queued by URL, with one response handler per URL; a second request for a URL already queued
-	/// is refused.
+	/// is refused until that URL is drained by Update or withdrawn with CancelRequest or ClearQueue.
 	/// </summary>
 	Dictionary<string, IGameHttp> mGameHttpPool_String = new Dictionary<string, IGameHttp>();
 	Dictionary<string, IGameHttp> mGameHttpPool_Texture = new Dictionary<string, IGameHttp>();
@@ -140,4 +140,31 @@
 	{
 		return instance.RequestInternal(url, form, response);
 	}
+
+	bool CancelInternal(string url)
+	{
+		// Only queued URLs can be withdrawn; a URL already handed to a worker, or a form post,
+		// keeps running. A URL queued as both string and texture is removed from both.
+		bool removedString = mGameHttpPool_String.Remove(url);
+		bool removedTexture = mGameHttpPool_Texture.Remove(url);
+		return removedString || removedTexture;
+	}
+
+	int ClearQueueInternal()
+	{
+		int count = mGameHttpPool_String.Count + mGameHttpPool_Texture.Count;
+		mGameHttpPool_String.Clear();
+		mGameHttpPool_Texture.Clear();
+		return count;
+	}
+
+	public static bool CancelRequest(string url)
+	{
+		return instance.CancelInternal(url);
+	}
+
+	public static int ClearQueue()
+	{
+		return instance.ClearQueueInternal();
+	}
 }
